When a CheckBox element carries a Sequence, ToolTipImage32by32Left or ToolTipImage32by32Top value that is not a whole number, or one too large for an int, loading it shows one generic error. Every attribute after the bad one is then left empty: TemplateAlias, all the tooltip texts and the shortcut key. Saving the ribbon afterwards quietly drops that data. One malformed number should cost only that one value. The error should name the attribute that was ignored, and the other attributes of the element should still be loaded. Other kinds of failure should behave as they do now.

The XmlNode constructor reads sixteen attributes inside a single try block. The catch shows "An error occured: " plus the exception text in a message box and does not rethrow. The summary above the constructor states the consequence: a failure on any attribute leaves the later properties null. The string reads go through XmlHelper.GetAttribute. Missing attributes are normal in ribbon XML, so that helper probably just returns null for them and has little reason to throw on well-formed input. The three int? properties are a different matter. They go through XmlHelper.GetIntAttribute, which probably parses the text with int.Parse or similar. A value such as "1O" or "99999999999" then throws a FormatException or an OverflowException.

The read order makes this costly. Sequence is the seventh read, and TemplateAlias and all the tooltip strings come after it. ToolTipImage32by32Left and ToolTipImage32by32Top come just before ToolTipTitle, ToolTipDescription, ToolTipHelpKeyWord and ToolTipShortcutKey. One mistyped number therefore silently wipes text the user wrote. When the tree is saved, AddNode writes whatever the properties hold, so the lost values are gone from the file as well. The message box does not help the user find the cause. It shows the full exception text with no attribute name, and a FormatException from parsing says nothing about which attribute it came from.

I want only the three numeric reads to stop aborting the constructor. Each one should go through a small private static method, ReadIntAttribute(node, attributeName). It calls XmlHelper.GetIntAttribute exactly as today and returns its result. It catches only FormatException and OverflowException. In that case it shows a message that names the attribute and says it was ignored, followed by the exception's Message, and returns null. Both catches call one shared ShowInvalidIntAttribute method so the text is built in one place. Assigning the result to the int? properties works whether GetIntAttribute returns int or int?.

The catch stays narrow on purpose. The broad outer try remains the safety net for everything else. If something unexpected happens, such as a problem with the node itself, ReadIntAttribute lets the exception through. The outer handler then shows the one familiar message, as it does today. Catching Exception inside the helper would turn such a failure into up to three separate message boxes. It would also hide real defects behind a message about a malformed number. If GetIntAttribute happens to wrap parse errors in some other exception type, the helper simply does not catch it and the behaviour is exactly today's. Nothing gets worse.

I considered a try block around every one of the sixteen reads. That is more code, and it protects string reads that have no realistic parsing failure. It would also multiply message boxes in the rare case that something is broken for the whole node. I also considered moving the three numeric reads to the end of the try block, so that a failure there could only hurt the other numbers. That keeps the single opaque message, and a bad Sequence would still lose both tooltip offsets. It also breaks the symmetry the AddNode summary relies on, which says attributes are written in the order the constructor reads them. With a helper, the read order stays exactly as it is, so that sentence stays true and AddNode needs no change.

A third idea was to keep the raw text of a malformed number and write it back on save. That runs into the question of what the user meant if they later clear the property to null. It also writes invalid data back into the definition. Out of scope here: the task is to stop collateral loss. The malformed value itself is still dropped, as it is today, and the new message says so plainly.

Here is a first example: Id="Ribbon.Cb", Sequence="1O", TemplateAlias="o1", ToolTipTitle="Save". Today Alt through QueryCommand are read, then Sequence throws. The user sees "An error occured: System.FormatException: ..." and TemplateAlias and ToolTipTitle stay null. With the new lines, Id is "Ribbon.Cb" and Sequence is null. The message begins "The attribute Sequence is not a valid whole number and was ignored:". Reading then continues, so TemplateAlias is "o1" and ToolTipTitle is "Save".

A second example: ToolTipImage32by32Left="99999999999" and ToolTipImage32by32Top="16". Today the OverflowException ends the constructor, so Top, ToolTipTitle and everything after them are null. With the new lines, Left is null with a message naming ToolTipImage32by32Left, Top is 16, and the tooltip texts are read normally.

There are some edge cases. A missing or empty attribute is presumably already handled by GetIntAttribute without throwing, and the helper passes its result through unchanged. If all three numbers are malformed, the user sees three messages, one per attribute. That is more informative than today's single message that hides two of the three problems. Valid input behaves identically: the helper returns exactly what GetIntAttribute returned, and no message appears. The outer catch and its text "An error occured: " are untouched.

Several comments become false and need updating. The summary on the constructor currently says a failure on any attribute leaves the later properties null. That now holds only for failures other than a malformed number. The summary on Sequence says all three int? properties are read with GetIntAttribute. They still are, but through the new helper, and it should say what that buys. The header comment says errors while reading are shown in a message box and not rethrown. That remains true, but it should mention that a malformed number only empties its own property.

No caller needs to change. UIDefinitionHelper still constructs the object with new CheckBox(node) and gets a fully populated object in more cases than before. The public surface is unchanged. Both new methods are private static, and AddNode and BuildTreeViewElement are untouched.

A test should build a CheckBox element with Sequence="abc" and TemplateAlias, ToolTipTitle and ToolTipShortcutKey set. It should assert that Sequence is null and the three strings are populated. A second case should put an overflowing value in ToolTipImage32by32Left and a valid one in ToolTipImage32by32Top, and check that Top keeps its value. A round-trip case should load such an element and pass it through AddNode. It should check that the string attributes reappear on the new node. Because the helper shows a message box, these tests probably need a way around the modal dialog, the same as any test that drives the existing catch.

@@ -3,7 +3,8 @@
  * them back in the same order as a new CheckBox element, and BuildTreeViewElement adds a leaf tree
  * node tagged with this object. It holds no children and does not implement IChildDeletable; its
  * own deletion goes through its parent's DeleteChild. Errors while reading or writing are shown in
- * a message box and not rethrown.
+ * a message box and not rethrown. A numeric attribute that cannot be parsed is reported by name and
+ * read as null, without discarding the attributes that follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         /// </summary>
         public string QueryCommand { get; set; }
         /// <summary>
-        /// Sequence and the two tooltip image offsets are the only int? properties, and all three
-        /// are read with GetIntAttribute.
+        /// Sequence and the two tooltip image offsets are the only int? properties. All three are
+        /// read with GetIntAttribute through ReadIntAttribute, so a value that is not a whole number
+        /// leaves only that property null instead of stopping the constructor.
         /// </summary>
         public int? Sequence { get; set; }
         public string TemplateAlias { get; set; }
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// One try block covers all the reads, so a failure on any attribute shows the error and
-        /// leaves the later properties null.
+        /// A malformed Sequence, ToolTipImage32by32Left or ToolTipImage32by32Top is reported with the
+        /// attribute's name and read as null, and the remaining attributes are still read. Any other
+        /// failure still goes to the one outer try block, which shows the error and leaves the later
+        /// properties null.
         /// </summary>
         public CheckBox(XmlNode node)
         {
@@ -60,18 +64,48 @@
                 LabelText = XmlHelper.GetAttribute(node, "LabelText");
                 MenuItemId = XmlHelper.GetAttribute(node, "MenuItemId");
                 QueryCommand = XmlHelper.GetAttribute(node, "QueryCommand");
-                Sequence = XmlHelper.GetIntAttribute(node, "Sequence");
+                Sequence = ReadIntAttribute(node, "Sequence");
                 TemplateAlias = XmlHelper.GetAttribute(node, "TemplateAlias");
                 ToolTipImage32by32 = XmlHelper.GetAttribute(node, "ToolTipImage32by32");
                 ToolTipImage32by32Class = XmlHelper.GetAttribute(node, "ToolTipImage32by32Class");
-                ToolTipImage32by32Left = XmlHelper.GetIntAttribute(node, "ToolTipImage32by32Left");
-                ToolTipImage32by32Top = XmlHelper.GetIntAttribute(node, "ToolTipImage32by32Top");
+                ToolTipImage32by32Left = ReadIntAttribute(node, "ToolTipImage32by32Left");
+                ToolTipImage32by32Top = ReadIntAttribute(node, "ToolTipImage32by32Top");
                 ToolTipTitle = XmlHelper.GetAttribute(node, "ToolTipTitle");
                 ToolTipDescription = XmlHelper.GetAttribute(node, "ToolTipDescription");
                 ToolTipHelpKeyWord = XmlHelper.GetAttribute(node, "ToolTipHelpKeyWord");
                 ToolTipShortcutKey = XmlHelper.GetAttribute(node, "ToolTipShortcutKey");
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Reads one int attribute for the constructor. A FormatException or OverflowException from
+        /// GetIntAttribute is shown together with the attribute name and turned into null, so the
+        /// attributes read after it are not lost. Any other exception goes on to the caller.
+        /// </summary>
+        private static int? ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            try
+            {
+                return XmlHelper.GetIntAttribute(node, attributeName);
+            }
+            catch (FormatException x)
+            {
+                ShowInvalidIntAttribute(attributeName, x);
+            }
+            catch (OverflowException x)
+            {
+                ShowInvalidIntAttribute(attributeName, x);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which numeric attribute could not be read and that its value was ignored.
+        /// </summary>
+        private static void ShowInvalidIntAttribute(string attributeName, Exception x)
+        {
+            MessageBox.Show("The attribute " + attributeName + " is not a valid whole number and was ignored: " + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
